Scene2d.GetMousePosition gives the wrong world position whenever the scene has an Offset. The playfield is drawn shifted by that inset, but the mouse conversion only adds the camera position. With an inset of (16,8), the pointer is 16 pixels off horizontally and 8 vertically from what it appears to touch. It also disagrees with GetScreenZone, which puts the playfield's top-left corner at the camera position.

The debug overlay has a related problem. It prints the mouse and camera of the Active scene instead of the scene being drawn, and it fails when that scene has no camera.

The scene keeps a screen inset in m_vOffset, exposed as Offset. Its own documentation lists where it is used. GetScreenZone subtracts it twice from the screen size. Render adds it to the renderer offset. The dialog box gets its negation. Load uses its X for the drape. So the playfield is drawn with the inset as a frame around it: a world point at the camera position lands on screen at Offset, not at zero. The debug drawing path shows the same rule. Outside editor mode, and when there is a camera, it sets the renderer offset to Offset plus the camera's ShakeOffset.

GetMousePosition is meant to be the reverse of that mapping. Today it reads the screen mouse position from InputManager and, when there is a camera, adds GameCamera.Position2D. Nothing takes the inset back out. Any caller that uses the result to pick or aim at something in the playfield is off by exactly Offset.

Take an Offset of (16,8), a camera at (100,40) and the pointer at screen (16,8), which is the top-left corner of the drawn playfield. The current lines return (116,48). GetScreenZone for the same scene starts at the camera position, (100,40), so the two methods disagree about what that corner is. With the inset removed first, the result is (100,40) and the two agree. A pointer at screen (0,0) sits in the border. Today it reads as (100,40), which looks like a point inside the zone. Corrected, it reads as (84,32), outside the zone, which is where it really is.

The fix itself is small. Subtract Offset from the mouse position before adding the camera position. I apply this only outside editor mode. The debug drawing sets the renderer offset only when EditorMode is false, and Render probably follows the same rule, since the editor has to place objects without the scene frame in the way. In editor mode the mouse position is therefore left as it is today, and editor placement does not move.

I also considered subtracting the camera shake, so that the mapping would be the exact reverse of the renderer offset used for drawing. I leave shake out on purpose. Shake is a short displacement that changes every frame. If it were included, a pointer that is not moving would drift around in world space during a shake and carry that jitter into whatever reads it. The inset, by contrast, is a fixed property of the scene, and GetScreenZone already treats it as part of the world-to-screen relation. A caller that really wants the shaken mapping can still subtract GameCamera.ShakeOffset itself.

Without a camera, the current code returns the raw screen position. I keep the camera addition conditional. The inset is still subtracted outside editor mode, because the frame around the playfield does not depend on a camera. With Offset at (0,0), which is the field's default, nothing changes at all. Scenes read from content that carry a zero Offset behave exactly as before.

The second part concerns RenderDebugInfo. It draws this scene's collision and playfield debug, with this scene's offset applied when it has a camera. The two text lines, however, call Active.GetMousePosition() and Active.GameCamera.Position2D. Now that the mouse conversion depends on the scene's own Offset, reading it from a different scene would pair this scene's drawing with another scene's inset. Several scenes can be registered at once, because every constructed scene joins the list and only the last one is Active. So the overlay can end up describing a scene other than the one it is drawn over.

The Active read also fails in two ways. If the registry has been flushed, Active is null. If the Active scene has no camera, GameCamera is null. The method's first step already allows a missing camera, so a crash in the text lines is inconsistent with it.

I switch both readouts to this scene. The mouse line calls this scene's GetMousePosition, which works with or without a camera. The camera line is drawn only when this scene has a camera. The comment at the top of the method currently says the text reads the Active scene's camera, which becomes false, so I rewrite it to say that the text also allows a missing camera. The documentation on m_vOffset gains a mention of GetMousePosition, so its list of uses stays complete. The strings "Mouse Pos" and "Camera Pos" and their screen positions stay the same.

Callers will notice two things. First, GetMousePosition returns values shifted by minus Offset in game mode, which is the point of the task. Anything that compensated for the old error would now double-correct, but I find no sign of such compensation here. Second, the debug overlay reflects the scene it is called on rather than the Active one. When these are the same scene, which is the normal case, the camera line is unchanged and the mouse line differs only by the inset correction.

A test should set Offset to (16,8), put the camera at a known position such as (100,40), and feed a mouse position of (16,8). It should expect (100,40) and compare that with GetScreenZone's X and Y. A second case should put the pointer at (0,0) and expect (84,32), pinning that the border maps outside the zone. A third should switch on editor mode and check that the result is just mouse plus camera, as before. A last check should confirm that a zero Offset gives exactly the old result. For the overlay, a scene with no camera should render debug info without throwing and print only the mouse line.

@@ -93,8 +93,8 @@
 
         /// <summary>
         /// Screen inset. GetScreenZone subtracts it twice from the screen size, Render adds it to
-        /// the renderer offset, the dialog box gets its negation, and Load uses its X for the drape
-        /// position.
+        /// the renderer offset, GetMousePosition takes it back out of the mouse position, the
+        /// dialog box gets its negation, and Load uses its X for the drape position.
         /// </summary>
         Vector2 m_vOffset = new Vector2(0.0f, 0.0f);
 
@@ -468,8 +468,18 @@
         public Vector2 GetMousePosition()
         {
             Vector2 l_vMousePos = InputManager.Singleton.GetMousePosition();
+
+            // Outside editor mode the playfield is drawn shifted by the scene offset, so the
+            // offset is taken back out first; for example, with offset (16,8) and the camera at
+            // (100,40), the pointer at (16,8) maps to (100,40), the corner of GetScreenZone.
+            // Camera shake is left out, so a still pointer does not wander during a shake.
+            if (!ContextManager.Singleton().EditorMode)
+            {
+                l_vMousePos -= Offset;
+            }
+
             // Converts the screen mouse position into world space by adding the camera position.
-            // With no camera, the screen position is returned unchanged.
+            // With no camera, only the offset is taken out.
             if (GameCamera != null)
             {
                 l_vMousePos += GameCamera.Position2D;
@@ -632,8 +642,7 @@
         {
             Renderer renderer = Renderer.Singleton;
 
-            // Unlike Render, this offset step allows a missing camera. The text below, however,
-            // reads the Active scene's camera.
+            // Unlike Render, this offset step allows a missing camera, and so does the text below.
             if (!ContextManager.Singleton().EditorMode && GameCamera != null)
             {
                 renderer.Offset = Offset + GameCamera.ShakeOffset;
@@ -643,9 +652,13 @@
 
             m_playfield.RenderDebug();
 
-            // These values come from the Active scene, which may not be this one.
-            renderer.DrawText(new Vector2(120, 4), "Mouse Pos" + Active.GetMousePosition().ToString(), Color.White);
-            renderer.DrawText(new Vector2(120, 20), "Camera Pos" + Active.GameCamera.Position2D.ToString(), Color.White);
+            // These values come from this scene, so they match the debug drawn above. The camera
+            // line is only shown when the scene has a camera.
+            renderer.DrawText(new Vector2(120, 4), "Mouse Pos" + GetMousePosition().ToString(), Color.White);
+            if (GameCamera != null)
+            {
+                renderer.DrawText(new Vector2(120, 20), "Camera Pos" + GameCamera.Position2D.ToString(), Color.White);
+            }
 
             renderer.Offset = Vector2.Zero;
         }
